The authentication header always describes its account the same way: as a test user, with the user type "Account". The account type's own comment says the test setting should be used with caution, and the user type's comment also lists an agency value, yet code building a header can ask for neither a regular account nor an agency one. Let callers state both when they create the header, and refuse values that are not among the documented ones. Headers created the way they are today must keep sending exactly what they send now.

The header constructor takes an account id, a user name and a password, and decides everything else itself. Two of those decisions are really facts about the account: AdType is assigned the literal 1 and ApiUserType the literal "Account". Neither can be influenced through the parameters, so every header starts life as a test user of type "Account", whoever the account belongs to.

The comments in the class already admit that more is possible. The one on AdType gives two values, 0 for a regular user and 1 for a test user, and warns that the field is there for test requests and needs care. The one on ApiUserType lists "Agency" and then a regular kind for which it gives no literal at all. So the vocabulary exists on paper, but the constructor offers only one combination of it.

Both properties are internal. Code in the same assembly could in principle overwrite them after construction, but it would be handling a bare number and a bare string, and a typo in the string would go straight into the request. Code in another assembly has no route at all. I know that the service base class copies both values into the outgoing request as adType and apiusertype, so they are not decoration: what the constructor picks is what the server receives.

The natural place for the choice is the constructor, since that is where the rest of the header is settled. I considered making the two properties public instead. That would be shorter, but it would expose raw values, leave validation to nobody, and let a header change its identity halfway through its life. Two small enums passed at construction keep the legal values in one place and make a call readable.

I also prefer a second constructor to optional parameters on the existing one. The login control calls the three-argument form with 0 as the account id, and that signature should stay exactly as it is, including for any assembly compiled against it. So the three-argument constructor remains and simply delegates to the new five-argument one with the test account type and the Account user type. The credential checks and the assignments then live in a single body and cannot diverge.

Turning the enums into request values deserves a little care. For the account type the enum members carry the numbers 0 and 1 explicitly, so a cast is enough once the value is known to be defined. For the user type I map each member to its string in a switch rather than calling ToString. The strings belong to the request, and renaming an enum member later should not silently change what is sent.

A C# enum parameter accepts any integer through a cast, so an undefined value has to be dealt with. Letting it through would send a number or a word that the comments do not document. The constructor already answers bad input with a plain Exception and a short Chinese message, so the two helpers do the same, with one message for the account type and another for the user type. Because the credential checks stand first in the body, an empty user name or password is still reported before either type is looked at.

Some concrete values make the effect clear. With account id 0, user name "demo" and password "secret", the present constructor gives AdType 1 and ApiUserType "Account". The same three arguments give the same two values afterwards, because the delegation passes Test and Account. With the regular account type and the agency user type as extra arguments, the same credentials give AdType 0 and ApiUserType "Agency", a combination that no constructor call can produce today. Casting 5 to the account type enum and passing it throws instead of putting 5 in the header.

The token is still derived from the password and the agent user name still comes from the token library, whichever user type is chosen. I deliberately do not tie agency headers to extra agent credentials. Whether the service expects more than the type string for such a login still has to be checked against the service itself, and guessing at it here would invent a rule that nothing in this code supports.

The class is marked Serializable, which is one more reason to keep the representation alone. AdType stays an int and ApiUserType stays a string, and the enums appear only as constructor parameters. Whatever reads those properties keeps compiling with the same types, and I expect the serialized form to be unaffected, since no instance state is introduced.

Several comments have to move with the behaviour. The constructor summary currently says that AdType is set to 1 and ApiUserType to "Account", which holds only for the short form from now on. The opening comment of the file should mention that the caller may choose, and what happens without a choice. The property comments should say where their values come from and what the default is, and the regular user type should finally have its literal written next to it, since "Account" is what the constructor has been assigning all along.

A test should first pin the compatible path: three arguments yield 1 and "Account". It should then cover all four combinations of the two enums through the longer constructor, checking the exact number and the exact string each time. Undefined values of either enum should throw with their own message, and an empty password combined with an undefined type should still give the password message. Since the two properties are internal, such a test needs access to the assembly's internals, or it can check the outgoing request values instead.

@@ -2,7 +2,9 @@
  * Groups numeric response codes into three categories and builds the authentication header for a
  * login request from an account's credentials. The header constructor rejects an empty user name
  * or password. It then derives the token from the password and takes the agent user name from the
- * external token library, so both values are fixed when the header is created.
+ * external token library, so both values are fixed when the header is created. A caller can also
+ * choose the account type and the user type sent with the header. Without that choice the header
+ * describes a test user of type "Account".
  */
 extern alias sogouapi;
 using System;
@@ -22,6 +24,34 @@
         public static List<long> DicUserTokenError = new List<long>() { 9, 10, 20, 25 };//AuthHeader中的Token错误
         public static List<long> DicUserNotAuth = new List<long>() { 2 };
     }
+    /// <summary>
+    /// 账户类型，数值即请求头中AdType的取值
+    /// </summary>
+    public enum LoginapiSogouAdType
+    {
+        /// <summary>
+        /// 常规用户
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// 测试用户 慎用
+        /// </summary>
+        Test = 1
+    }
+    /// <summary>
+    /// 用户类型，对应请求头中ApiUserType的取值
+    /// </summary>
+    public enum LoginapiSogouUserType
+    {
+        /// <summary>
+        /// 常规
+        /// </summary>
+        Account,
+        /// <summary>
+        /// 代理
+        /// </summary>
+        Agency
+    }
     [Serializable]
     public class LoginapiSogouAuthHeader
     {
@@ -34,22 +64,50 @@
         private int adType;
         private string apiUserType;
         /// <summary>
-        /// Throws a plain Exception when either credential is null or empty. AdType is set to 1,
-        /// the test-user value according to its comment, and ApiUserType is set to "Account".
+        /// Builds the header for a test user of type "Account". Throws a plain Exception when
+        /// either credential is null or empty.
         /// </summary>
         public LoginapiSogouAuthHeader(long? _accountId, string _username, string _password)
+            : this(_accountId, _username, _password, LoginapiSogouAdType.Test, LoginapiSogouUserType.Account)
+        {
+        }
+        /// <summary>
+        /// Builds the header for the given account type and user type. Throws a plain Exception when
+        /// either credential is null or empty, or when either type is not a defined value.
+        /// </summary>
+        public LoginapiSogouAuthHeader(long? _accountId, string _username, string _password,
+            LoginapiSogouAdType _adType, LoginapiSogouUserType _userType)
         {
             if (string.IsNullOrEmpty(_username)) throw new Exception("账户名不能为空");
             if (string.IsNullOrEmpty(_password)) throw new Exception("密码不能为空");
             AccountId = _accountId;
             UserName = _username;
-            AdType = 1;
+            AdType = GetAdTypeValue(_adType);
             Password = _password;
             // The token is computed only here. Setting Password later through its public setter
             // does not recompute Token, so the two can drift apart.
             Token = TokenLibrary.GetToken_XL(_password);
             AgentUserName = TokenLibrary.AgentUserName;
-            ApiUserType = "Account";
+            ApiUserType = GetApiUserTypeValue(_userType);
+        }
+        private static int GetAdTypeValue(LoginapiSogouAdType _adType)
+        {
+            if (!Enum.IsDefined(typeof(LoginapiSogouAdType), _adType)) throw new Exception("账户类型无效");
+            return (int)_adType;
+        }
+        // The strings are part of the request, so they are written out here and do not depend on
+        // the names of the enum members.
+        private static string GetApiUserTypeValue(LoginapiSogouUserType _userType)
+        {
+            switch (_userType)
+            {
+                case LoginapiSogouUserType.Account:
+                    return "Account";
+                case LoginapiSogouUserType.Agency:
+                    return "Agency";
+                default:
+                    throw new Exception("用户类型无效");
+            }
         }
         public long? AccountId
         {
@@ -100,6 +158,7 @@
         /// <summary>
         /// 账户类型 此制用于BD测试请求 慎用
         /// 0-常规用户 1-测试用户
+        /// 由构造函数根据LoginapiSogouAdType设置，未指定时为1
         /// </summary>
         internal int AdType
         {
@@ -110,7 +169,8 @@
         /// 用户类型
         /// 取值：
         ///  Agency 代理
-        ///  常规
+        ///  Account 常规
+        /// 由构造函数根据LoginapiSogouUserType设置，未指定时为Account
         /// </summary>
         internal string ApiUserType
         {
